The calculator can only read plain distances from text. There is no way to turn what a student actually writes for a scale, such as "1:50000", "1 : 50,000", "1∶5万", "1比5万" or "1 cm = 5 km", into the denominator N. Quiz answers are also only checked as bare numbers. So "1:50000" cannot be accepted for a scale question, and "3000 m" cannot be accepted where the expected unit is km.

Scale expressions in the usual ratio, verbal and Chinese forms should be recognised. Quiz answers given as text should then be judged by their meaning rather than their exact shape.

Today the only text parsing in the math core is `TryParseReal`. It strips commas, trims, parses an invariant-culture number and rejects negatives, NaN and infinity. It then scales the number by the unit key the caller passes in: m, km, or anything else as centimetres. That covers a single distance box with a separate unit selector, and nothing else. A string like "1:50000" fails `double.TryParse` outright. "5 km" fails for the same reason, because the unit must come from the key and not from the text. There is simply no function that turns a scale expression into N. Yet N is one of the three quantities the whole file is built around, and `Digital` even formats N as "1 : 100,000".

The quiz shows the same gap from the other side. `CheckAnswer` takes a double, and for the scale question the expected answer is the bare denominator, with `AnswerUnitKey` set to "unit.none". A student who writes the answer the way a textbook prints it, "1:100000", has nothing in this file to interpret it. For the distance questions the answer unit is whatever `HumanReal` picked, for example km for 3 cm at 1:100000. A correct "300000 cm" or "3000 m" cannot be compared at all, because the unit is not read from the text.

So I want one parser for scale expressions and one for a length with an optional unit suffix. Then I want a text-level answer check built on them. The scale parser has to accept several forms. The ratio forms are "1:50000", "1 : 50,000" and "1/50000". The full-width and ratio colons are "：" and "∶", and "比" is the Chinese word. The verbal forms are "1 cm = 5 km" and "1厘米代表5千米". A bare denominator such as "50000" should also work. Chinese textbooks write denominators with 万, as in "1∶5万", so a trailing 万 (×10⁴) or 亿 (×10⁸) on a number is worth supporting too.

The cleanest model I see is this. Every scale expression is "map length SEP real length", and N is real over map once both are in centimetres. A plain ratio is then just the case where neither side carries a unit, so both default to cm and the division is number over number. A verbal scale converts each side through its own unit before dividing. That removes the need for separate ratio and verbal code paths. The alternative would be a ratio branch that ignores units plus a verbal branch that requires them, and it would reject mixed inputs like "2 cm : 1 km" for no good reason. Before splitting, I normalise the separator spellings through a small replacement table. The colon variants and "比" map to ":", "／" maps to "/", and "＝", "代表" and "相当于" map to "=". After that a single `IndexOfAny` over '=', ':' and '/' finds the split. A second separator on the right side makes the text ambiguous, so "1:2:3" is rejected.

For the length side, I match unit suffixes from a table ordered so the longer, more specific suffixes come first. That means "km", "千米" and "公里", then "cm", "厘米" and "公分", then "m" and "米". Without that order, "5km" would match "m" and leave "5k" behind. Latin suffixes are compared with `StringComparison.OrdinalIgnoreCase`, so "5 KM" works. An unknown suffix such as "mm" strips "m" and leaves "5 m", which then fails to parse, so the whole input is rejected. I prefer that to silently misreading it. If no suffix matches, the caller's default unit applies.

To keep the number handling in one place, the number with its optional 万/亿 goes through `TryParseReal` with the "unit.none" key. Its default branch returns the number unchanged, so it still does comma removal, trimming and the sign and finiteness checks. I also pull its unit switch out into a `FromUnit` helper, the mirror of the existing `ToUnit`. The length parser then applies exactly the same m/km/cm factors. `TryParseReal` keeps the identical switch arms, so its results do not change. The comment above it, about any other key being read as centimetres, stays true.

Edge cases for the scale parser come next. The map side must be strictly positive, which rules out "0:5" and avoids a division by zero. The quotient must be finite. A quotient below 1 means the map would be larger than reality. `Solve` already clamps N to at least 1 for that reason, but a parser that quietly rewrote "2:1" into 1:1 would hide a typo. So I reject it and leave the clamping to `Solve`. A bare number must itself be at least 1 and takes no unit, because "5 km" alone is not a scale. Multiplying by 10⁸ or by `CmPerKm` can overflow a huge input to infinity, so both helpers check for that and fail cleanly, with the out value reset to 0.

Here are two examples worked through both versions. Take "1 : 50,000". The current `TryParseReal` returns false with cm = 0, whatever the unit key. Under the new parser the commas and spaces are handled, the split is at ':', the left side is 1 cm and the right side is 50000 cm, so N = 50000. Now take "1厘米代表5千米". "代表" becomes "=", the left side is 1 cm via "厘米", and the right side is 5 × 100000 = 500000 cm via "千米", so N = 500000. "1∶5万" gives 50000, and "2:1" gives 0.5, which is rejected.

The new quiz check works by question type. For the scale question it runs the scale parser and then the existing `CheckAnswer` on N. For distance questions it parses the text as a length, defaulting to the question's `AnswerUnitKey`. It converts the result back to that unit with `ToUnit` and compares with the existing relative tolerance. Take the generated question "3 cm at 1:100000", whose answer is 3 in km. The input "3" reads as 3 km, which is 300000 cm and converts back to 3, so it is correct. The input "3000 m" gives 300000 cm and again 3, so it is correct. The input "3000" reads as 3000 km and is wrong, which is what a student should expect when no unit is written. The existing numeric `CheckAnswer` stays exactly as it is, so the view's current call keeps its behaviour until it chooses to switch.

Here is why this lives in the math core and not in the view. The view already goes through `ScaleMath` for every conversion and format. The unit vocabulary must also match the unit keys this file defines. Putting the suffix tables next to `CmPerM` and `CmPerKm` keeps all the unit knowledge in one place.

I also adjust the comments that describe the file's scope. The header gains a line saying scale expressions are parsed too. The input-parsing section header now covers scale text and lengths with a unit. The `AnswerUnitKey` field gets a note that it is "unit.none" for scale answers and that it serves as the default unit for text answers with no suffix.

Nothing public is renamed or removed. `TryParseReal`, `ToUnit` and `CheckAnswer` keep their signatures and results. The additions are `TryParseScale`, `TryParseLength`, `FromUnit` and `CheckAnswerText`, plus a private number helper and two private tables. The existing tests that build `ScaleState` and check `PickSegment` and `Grade` are untouched by any of this.

Tests should pin down several groups of cases. The ratio forms are "1:50000", "1 : 50,000", "1/50000", "1∶5万" and "1比5万", each giving 50000. For verbal forms, "1 cm = 5 km" should give 500000 and "2 cm : 1 km" should give 50000. A bare "50000" should be accepted. The rejections are "2:1", "0:5", "1:2:3", "5 km" on its own, "5 mm = 1 m", empty text and a negative side.

For `TryParseLength`, the test should check the default unit and the suffix priority. "5km" gives 500000 and "5 cm" gives 5, and with a default of m, "5" gives 500. For `CheckAnswerText`, the test should cover both the scale path and the unit-converting distance path.

@@ -6,6 +6,7 @@
 // 内部一律以【厘米】存储（double）；比例尺 N 为无量纲分母，
 // 恒有 实际 = 图上 × N（图上厘米 → 实际厘米）。
 // 例：1:100000 → N=100000；图上 2 cm → 实际 2×100000 cm = 2 km。
+// 比例尺文字（「1:50000」「1∶5万」「1 cm = 5 km」等）同样解析为 N。
 // ============================================================
 
 namespace QuabeTec.ScaleCalculator
@@ -53,6 +54,7 @@
         public double Answer;
         /// <summary>容差比例（0.02 = 2%），四舍五入误差不判错。</summary>
         public double Tolerance = 0.02;
+        /// <summary>答案的单位键；求比例尺时为 unit.none。文字作答未写单位时按此单位解读。</summary>
         public string AnswerUnitKey = "unit.cm";
         /// <summary>解题步骤键（DefaultTexts），按序列出。</summary>
         public string[] StepKeys = Array.Empty<string>();
@@ -62,6 +64,21 @@
     {
         public const double CmPerM = 100.0;
         public const double CmPerKm = 100000.0;
+
+        /// <summary>可识别的长度单位后缀 → 单位键。较长、较具体的后缀在前，避免「km」「厘米」被「m」「米」抢先匹配。</summary>
+        private static readonly (string suffix, string unitKey)[] UnitSuffixes =
+        {
+            ("km", "unit.km"), ("千米", "unit.km"), ("公里", "unit.km"),
+            ("cm", "unit.cm"), ("厘米", "unit.cm"), ("公分", "unit.cm"),
+            ("m", "unit.m"), ("米", "unit.m"),
+        };
+
+        /// <summary>比例尺文字里的分隔写法，统一成 ':'、'/' 或 '='。</summary>
+        private static readonly (string from, string to)[] ScaleSeparators =
+        {
+            ("：", ":"), ("∶", ":"), ("比", ":"), ("／", "/"),
+            ("＝", "="), ("代表", "="), ("相当于", "="),
+        };
 
         /// <summary>计算入口：按 Mode 由其余两量求出第三量。</summary>
         public static void Solve(ScaleState s)
@@ -243,7 +260,8 @@
         }
 
         // ------------------------------------------------------------------
-        //  输入解析：把输入框里的数字按当前单位解读为厘米
+        //  输入解析：把输入框里的数字按当前单位解读为厘米；
+        //  比例尺文字解读为分母 N；带单位后缀的长度解读为厘米
         // ------------------------------------------------------------------
 
         public static bool TryParseReal(string text, string unitKey, out double cm)
@@ -256,12 +274,7 @@
                 || v < 0 || double.IsNaN(v) || double.IsInfinity(v))
                 return false;
             // Any unit key other than m or km is read as centimetres.
-            cm = unitKey switch
-            {
-                "unit.m" => v * CmPerM,
-                "unit.km" => v * CmPerKm,
-                _ => v,
-            };
+            cm = FromUnit(v, unitKey);
             return true;
         }
 
@@ -272,6 +285,95 @@
             "unit.km" => cm / CmPerKm,
             _ => cm,
         };
+
+        /// <summary>把指定单位的数值换成厘米（ToUnit 的逆运算）。</summary>
+        public static double FromUnit(double v, string unitKey) => unitKey switch
+        {
+            "unit.m" => v * CmPerM,
+            "unit.km" => v * CmPerKm,
+            _ => v,
+        };
+
+        /// <summary>
+        /// 解析比例尺输入：比值「1:50000」「1 : 50,000」「1/50000」「1∶5万」「1比5万」、
+        /// 文字式「1 cm = 5 km」「1厘米代表500米」，或只写分母「50000」。成功时 n 为 1:N 的分母。
+        /// </summary>
+        public static bool TryParseScale(string text, out double n)
+        {
+            n = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var t = text.Trim();
+            foreach (var (from, to) in ScaleSeparators) t = t.Replace(from, to);
+
+            var separators = new[] { '=', ':', '/' };
+            int sep = t.IndexOfAny(separators);
+            if (sep < 0)
+            {
+                // A bare number is the denominator itself; a unit is not allowed here.
+                if (!TryParseCount(t, out var bare) || bare < 1) return false;
+                n = bare;
+                return true;
+            }
+
+            // Exactly one separator: "1:2:3" or "1 = 2 = 3" is rejected.
+            var left = t.Substring(0, sep);
+            var right = t.Substring(sep + 1);
+            if (right.IndexOfAny(separators) >= 0) return false;
+
+            // Both sides default to centimetres, so a plain ratio divides number by number and a
+            // verbal scale converts each side through its own unit first.
+            if (!TryParseLength(left, "unit.cm", out var mapCm)
+                || !TryParseLength(right, "unit.cm", out var realCm))
+                return false;
+            if (mapCm <= 0) return false;
+
+            double q = realCm / mapCm;
+            // A ratio under 1 would make the map larger than reality. Solve clamps N the same way,
+            // but here the text is rejected instead of being silently changed.
+            if (double.IsNaN(q) || double.IsInfinity(q) || q < 1) return false;
+            n = q;
+            return true;
+        }
+
+        /// <summary>解析带可选单位后缀的长度（「5 km」「500米」「3」），无后缀时按 defaultUnitKey；结果为厘米。</summary>
+        public static bool TryParseLength(string text, string defaultUnitKey, out double cm)
+        {
+            cm = 0;
+            if (text == null) return false;
+            var t = text.Trim();
+            var key = defaultUnitKey;
+            foreach (var (suffix, unitKey) in UnitSuffixes)
+            {
+                if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = unitKey;
+                    t = t.Substring(0, t.Length - suffix.Length);
+                    break;
+                }
+            }
+            if (!TryParseCount(t, out var v)) return false;
+            var result = FromUnit(v, key);
+            if (double.IsInfinity(result)) return false;
+            cm = result;
+            return true;
+        }
+
+        /// <summary>非负数字，可带「万」(×10⁴) 或「亿」(×10⁸) 后缀；逗号与空白规则同 TryParseReal。</summary>
+        private static bool TryParseCount(string text, out double value)
+        {
+            value = 0;
+            var t = text.Trim();
+            double mul = 1;
+            if (t.EndsWith("万", StringComparison.Ordinal)) { mul = 1e4; t = t.Substring(0, t.Length - 1); }
+            else if (t.EndsWith("亿", StringComparison.Ordinal)) { mul = 1e8; t = t.Substring(0, t.Length - 1); }
+            // "unit.none" falls into TryParseReal's default branch, so the number comes back as is.
+            if (!TryParseReal(t, "unit.none", out var v)) return false;
+            var result = v * mul;
+            if (double.IsInfinity(result)) return false;
+            value = result;
+            return true;
+        }
 
         // ------------------------------------------------------------------
         //  练习题生成
@@ -343,5 +445,19 @@
             // 102000.
             return Math.Abs(input - q.Answer) / q.Answer <= q.Tolerance;
         }
+
+        /// <summary>
+        /// 按题型解读文字答案后比对：求比例尺可写「1:50000」「1∶5万」或只写分母；
+        /// 求距离可自带单位（如「3 km」「3000 m」），未写单位时按题目的 AnswerUnitKey。
+        /// </summary>
+        public static bool CheckAnswerText(QuizItem q, string text)
+        {
+            if (q.Mode == SolveMode.Scale)
+                return TryParseScale(text, out var n) && CheckAnswer(q, n);
+            // The length is read in centimetres and converted back to the answer's own unit, so
+            // "3000 m" and "3" both match an answer of 3 km.
+            if (!TryParseLength(text, q.AnswerUnitKey, out var cm)) return false;
+            return CheckAnswer(q, ToUnit(cm, q.AnswerUnitKey));
+        }
     }
 }
